Sharing an invoice expense over stock items gives the last row whatever rounding leaves behind. A small expense over many rows can leave that row negative, and a row with nothing in the chosen base can still be charged. When the chosen base totals zero, the last row silently takes the whole expense. Each row should get its proportional part to within a cent, rows without a base should get nothing, and an all-zero base should be shared evenly. The total must still match the redistributable expense, because these amounts become item costs.

ExpenseCostSharing does two passes. The first adds up a base over all expense rows, taken from "Invoice equivalent", "Invoice quantity" or "Invoice stock" depending on ExpenseSharingType. The second gives every row but the last its proportional share rounded to 2 decimals, keeps what is left in TmpExpense, and writes that into the last row. The total comes out exact, but the exactness is bought entirely at the expense of one row, chosen only by its position.

The trouble is that the rounding errors of all earlier rows add up. Each can be off by up to half a cent, and with Math.Round they can all be off in the same direction. The last row then carries the sum of them, which grows with the number of rows and has nothing to do with that row's own share.

A small example shows it at its worst. An expense of 0.05 over eight rows with equal bases gives an exact part of 0.00625 each. The present code rounds that to 0.01 for seven rows, so 0.07 is assigned, and the last row receives -0.02. A negative expense on an item that should have borne a positive part is plainly wrong, and the total check in CheckInputsForTransaction accepts it because it looks only at the sum.

The second weakness is a last row with no base of its own. With bases 1, 1, 1 and 0 and an expense of 100, the first three rows get 33.33 each and the fourth gets 0.01, although nothing in the chosen base says it should carry any expense. Sorting the rows differently would move that cent elsewhere, so the result depends on list order in a way the user cannot justify.

The third is the zero base. When SumBaseForCostSharing is 0, every earlier row gets 0 and the last row gets everything. For 120 shared by stock over three rows without stock figures, that is 0, 0 and 120. There is no proportional answer here, but an even split is the neutral one, giving 40 to each row. The same path covers an ExpenseSharingType that matches no case, since the base stays 0 then too.

I choose the largest remainder method. Each exact share is cut down to whole cents, the part cut off is remembered per row, and the cents still unassigned go one at a time to the row with the largest part cut off. The sum stays exact, as it must for error 51167 not to fire, and no row ends up a full cent or more away from its exact part. For the eight-row example the first three rows get 0 and the last five get 0.01.

A smaller repair would be to keep the present loop and put the remainder on the row with the biggest base instead of the last one. That hides the problem rather than solving it: the accumulated error still lands on a single row, and with many rows of similar size it can still be several cents. Carrying a running remainder from row to row would bound the error, but which row is favoured would still depend on order, and a row with a zero base could pick up a carried cent.

The hand-out loop needs one property to be safe: it must never choose a row with no base. The remainders add up to the unassigned amount at every step, because giving a row a step lowers its remainder and the unassigned amount equally. As long as something is unassigned, at least one remainder is above zero, so a row whose remainder is 0 is never the largest. That holds for the last partial step as well, so an expense with more than 2 decimals leaves its fraction of a cent on a row that really has a share.

Cutting down has to mean rounding towards minus infinity and not towards zero. With Decimal.Floor the unassigned amount is never negative, whatever the sign of the expense or of single bases, so one loop that only adds is enough. An expense of -100 over three equal rows is first cut to -33.34 each, and two cents come back, which ends at -33.34, -33.33 and -33.33. Bases of mixed signs still give large opposite shares when they nearly cancel, as they do today; that is what proportional sharing means for such rows, and I leave it alone.

I do the arithmetic in decimal. The argument about the remainders relies on sums that really add up, and in double a base such as 0.1, 0.2 and -0.3 does not even sum to exactly zero, so the zero test would miss it and the division would blow up. Bases are read through the same GetDoubleValue calls with 8 decimals and then converted, and the expense is rounded to 8 decimals, the precision at which the totals are compared. The result is written to "Expense amount" as a double, the type the present rounding already writes there.

Ties need a rule, and I let the later row win. That keeps the familiar result for 100 over three equal rows: 33.33, 33.33 and 33.34. Other splits do move by a cent: 200 over three equal rows gives 66.67, 66.67 and 66.66 now and will give 66.66, 66.67 and 66.67. Both are valid splits, but anyone comparing a freshly shared document with an old one may notice it. Amounts already stored change only when sharing is run again.

An empty list deserves care. The present loops simply do not run, so calling the method without rows is harmless even though its summary says it is valid only with rows. The hand-out loop would look for a row that does not exist, so the sharing helper returns at once for zero rows, and the summary can say plainly that an empty list is left as it is. A single row still takes the whole expense.

On structure, the same three-way switch exists twice today, once for summing and once for sharing, and the two must agree. I read the base once per row through a single helper and keep the values in an array, so there is one place that maps a sharing type to a column. The sharing itself works on plain numbers and knows nothing about rows or columns. ExpenseCostSharing keeps its name, its empty parameter list and its void result, so its callers are unaffected in form. The header comment and the remark beside the 51167 check both credit the last row with the remainder, so they have to change as well.

Tests should pin 0.05 over eight equal rows with no negative amount, bases 1, 1, 1 and 0 with exactly 0 on the last row, a zero base of three rows sharing 120 as 40 each, and 100 over three equal rows keeping its present result. An expense with more than 2 decimals, such as 10.005 over two equal rows, should still sum to 10.005. A negative expense, a single row and an empty list complete the set, and in every case with rows the sum rounded to 8 decimals should equal the redistributable expense.

@@ -5,7 +5,9 @@
  * another transaction. New rows get negative IDs below the current minimum.
  * CheckInputsForTransaction must pass before CreateTransaction fills BOTransaction, and a failed
  * entry build clears it again. ExpenseCostSharing splits the redistributable expense by amount,
- * quantity or stock, and the last row takes the rounding remainder so the total stays exact.
+ * quantity or stock. Shares are cut down to whole cents, and the cents left over go one by one to
+ * the rows that lost most by the cut, so the total stays exact and no row is off by a full cent.
+ * When the chosen base sums to zero, the expense is shared evenly.
  */
 #region Using directives
 
@@ -243,7 +245,7 @@
 			}
 			// Both totals are rounded to 8 decimals and must be exactly equal. For example, 100.00
 			// against 99.99 fails with 51167. ExpenseCostSharing produces matching totals because
-			// its last row absorbs the remainder.
+			// it hands out what rounding leaves over until nothing of the expense remains.
 			if (Math.Round(SumInvoices, 8) != Math.Round(SumAmount, 8))
 			{
 				ActiveDatabase.ErrorAdd(51167, "", "<T>Redistributable invoice expense</T> [" + Math.Round(SumInvoices, 8).ToString()
@@ -311,78 +313,107 @@
 
 		/// <summary>
 		///     Calculates base for expense sharing and then performs the expense sharing.
-		///     Is valid for InvoiceExpensesItemsView.Rows.Count>0
+		///     Every row gets its proportional part of the expense, exact to less than 0.01, and the
+		///     rows together get the whole expense. A row without a base gets 0, unless the bases of
+		///     all rows sum to 0; then the expense is shared evenly.
+		///     An empty InvoiceExpensesItemsView has nothing to share and is left as it is.
 		/// </summary>
 		public void ExpenseCostSharing()
 		{
-			// Requires at least one expense row, because the last row receives the remainder.
-			double SumBaseForCostSharing = 0;
+			int i;
 			// Refreshes _Amount, _RedistributableInvoiceExpense, _VAT and _Excise before sharing,
 			// so the split uses current line values.
 			CalculateAmountAndExpenceSums(ref _Amount, ref _RedistributableInvoiceExpense, ref _VAT, ref _Excise);
-			int i;
-			// Sums the sharing base over all rows for the chosen type. If ExpenseSharingType
-			// matches no case, the base stays 0.
+			// The base of each row is read once, so the sum of the bases and the single shares
+			// always rest on the same values.
+			decimal[] Bases = new decimal[InvoiceExpensesItemsView.Rows.Count];
 			for (i = 0; i < InvoiceExpensesItemsView.Rows.Count; i++)
 			{
-				switch (ExpenseSharingType)
-				{
-					case (int)ExpenseSharingTypeEnum.EST_ByAmount:
-						SumBaseForCostSharing += MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice equivalent"].ToString(), 8);
-						break;
-					case (int)ExpenseSharingTypeEnum.EST_ByQuantity:
-						SumBaseForCostSharing += MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice quantity"].ToString(), 8);
-						break;
-					case (int)ExpenseSharingTypeEnum.EST_ByStock:
-						SumBaseForCostSharing += MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice stock"].ToString(), 8);
-						break;
-				}
-			}
-
-			// TmpExpense is what is left to assign. It drops by each rounded share and ends as the
-			// last row's amount.
-			double TmpExpense = _RedistributableInvoiceExpense;
+				Bases[i] = GetExpenseSharingBase(InvoiceExpensesItemsView.Rows[i]);
+			}
+
+			// The expense is rounded to 8 decimals, the same precision at which
+			// CheckInputsForTransaction compares the two totals.
+			decimal[] Shares = ShareExpenseByBases((decimal)Math.Round(_RedistributableInvoiceExpense, 8), Bases);
 			for (i = 0; i < InvoiceExpensesItemsView.Rows.Count; i++)
 			{
-				// Every row except the last gets its proportional share rounded to 2 decimals. For
-				// example, an expense of 100 over three equal bases gives 33.33 and 33.33, and the
-				// last row gets 33.34. A single row skips straight to the else branch and takes
-				// the whole expense.
-				if (i < InvoiceExpensesItemsView.Rows.Count - 1)
-				{
-					// With a zero base, the earlier rows get 0 and the last row receives the whole
-					// expense through TmpExpense.
-					if(SumBaseForCostSharing==0)
-					{
-						InvoiceExpensesItemsView.Rows[i]["Expense amount"] = 0;
-					}
-					else
-					{
-						switch (ExpenseSharingType)
-						{
-							case (int)ExpenseSharingTypeEnum.EST_ByAmount:
-								InvoiceExpensesItemsView.Rows[i]["Expense amount"] = Math.Round(MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice equivalent"].ToString(), 8) * _RedistributableInvoiceExpense / SumBaseForCostSharing, 2);
-								break;
-							case (int)ExpenseSharingTypeEnum.EST_ByQuantity:
-								InvoiceExpensesItemsView.Rows[i]["Expense amount"] = Math.Round(MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice quantity"].ToString(), 8) * _RedistributableInvoiceExpense / SumBaseForCostSharing, 2);
-								break;
-							case (int)ExpenseSharingTypeEnum.EST_ByStock:
-								InvoiceExpensesItemsView.Rows[i]["Expense amount"] = Math.Round(MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Invoice stock"].ToString(), 8) * _RedistributableInvoiceExpense / SumBaseForCostSharing, 2);
-								break;
-						}
-					}
-					TmpExpense -= MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsView.Rows[i]["Expense amount"].ToString(), 8);
-					// Rounding to 8 decimals keeps floating-point noise from subtracting 2-decimal
-					// shares out of the remainder written to the last row.
-					TmpExpense = Math.Round(TmpExpense, 8);
-				}
-				else
-				{
-					InvoiceExpensesItemsView.Rows[i]["Expense amount"] = TmpExpense;
-				}
+				InvoiceExpensesItemsView.Rows[i]["Expense amount"] = (double)Shares[i];
 			}
 			// Commits the new amounts, so the rows are no longer marked as modified.
 			InvoiceExpensesItemsView.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Splits Expense in proportion to Bases and returns one share per base. The shares always
+		/// sum to Expense. For example, 100 over three equal bases gives 33.33, 33.33 and 33.34,
+		/// and 0.05 over eight equal bases gives 0 three times and 0.01 five times. If the bases
+		/// sum to 0, all rows count as equal.
+		/// </summary>
+		private static decimal[] ShareExpenseByBases(decimal Expense, decimal[] Bases)
+		{
+			const decimal OneCent = 0.01m;
+			decimal[] Shares = new decimal[Bases.Length];
+			// Without rows there is nobody to take the expense, and the loop below would never
+			// find a row for it.
+			if (Bases.Length == 0)
+			{
+				return Shares;
+			}
+
+			decimal SumBase = 0;
+			for (int i = 0; i < Bases.Length; i++)
+			{
+				SumBase += Bases[i];
+			}
+			// No proportion can be built on a zero sum, so every row then counts as 1.
+			bool EvenSharing = (SumBase == 0);
+			if (EvenSharing)
+			{
+				SumBase = Bases.Length;
+			}
+
+			// Each exact share is cut down to whole cents. Floor works towards minus infinity, so
+			// the rest is never negative, not even for a negative expense or a negative base.
+			decimal[] Remainders = new decimal[Bases.Length];
+			decimal RestOfExpense = Expense;
+			for (int i = 0; i < Bases.Length; i++)
+			{
+				decimal CurrentBase = EvenSharing ? 1 : Bases[i];
+				decimal ExactShare = Expense * CurrentBase / SumBase;
+				Shares[i] = Decimal.Floor(ExactShare / OneCent) * OneCent;
+				Remainders[i] = ExactShare - Shares[i];
+				RestOfExpense -= Shares[i];
+			}
+
+			// The remainders sum to the rest at every step. While something is left, the largest
+			// remainder is therefore above 0, and a row with a zero base is never chosen. The last
+			// step can be smaller than a cent when the expense has more than 2 decimals.
+			while (RestOfExpense > 0)
+			{
+				int R = FindLargestRemainder(Remainders);
+				decimal Step = Math.Min(RestOfExpense, OneCent);
+				Shares[R] += Step;
+				Remainders[R] -= Step;
+				RestOfExpense -= Step;
+			}
+			return Shares;
+		}
+
+		/// <summary>
+		/// Returns the index of the largest remainder. Among equal remainders the later row wins,
+		/// so in an even split the extra cents go to the end of the list.
+		/// </summary>
+		private static int FindLargestRemainder(decimal[] Remainders)
+		{
+			int Result = 0;
+			for (int i = 1; i < Remainders.Length; i++)
+			{
+				if (Remainders[i] >= Remainders[Result])
+				{
+					Result = i;
+				}
+			}
+			return Result;
 		}
 
 		#endregion For ItemsView
@@ -493,6 +524,31 @@
 			MinOA_InvoiceExpensesItemsID--;
 			return MinOA_InvoiceExpensesItemsID;
 		}
+
+		/// <summary>
+		/// Returns the value of an expense row that its share is proportional to, for the chosen
+		/// ExpenseSharingType: the equivalent, the quantity or the stock of the invoice line. If
+		/// ExpenseSharingType matches no case, the base is 0 for every row, and the expense is
+		/// then shared evenly.
+		/// </summary>
+		private decimal GetExpenseSharingBase(DataRow InvoiceExpensesItemsViewRow)
+		{
+			decimal Result = 0;
+			switch (ExpenseSharingType)
+			{
+				case (int)ExpenseSharingTypeEnum.EST_ByAmount:
+					Result = (decimal)MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsViewRow["Invoice equivalent"].ToString(), 8);
+					break;
+				case (int)ExpenseSharingTypeEnum.EST_ByQuantity:
+					Result = (decimal)MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsViewRow["Invoice quantity"].ToString(), 8);
+					break;
+				case (int)ExpenseSharingTypeEnum.EST_ByStock:
+					Result = (decimal)MyORIS_Tools.GetDoubleValue(InvoiceExpensesItemsViewRow["Invoice stock"].ToString(), 8);
+					break;
+			}
+			return Result;
+		}
+
 		/// <summary>
 		///     Adding data in to invoice expenses list by transaction id (By Transaction ID)
 		/// </summary>
